The print proposal dialog offers its reports as one long checked list: 58 quote layouts, then the prompt reports. Finding a layout means scrolling, and reports ticked by default can sit out of sight and print unnoticed. Let the user narrow the list by typing words from a report name, by choosing quote layouts or prompt reports, and by showing only ticked reports, with the number ticked always on display. Narrowing must never lose a tick: OK still returns every ticked report, in the same order. Enter and Escape while searching must not close the dialog.

The dialog uses one control for two jobs. `_reportList` is what the user looks at, and it is also the only record of which reports exist and which are ticked. `AddReport` puts each `ReportHolder` straight into the list and ticks the row it has just added, and `OnOK` walks the rows and asks each one whether it is checked. That works as long as every report always has a row.

The need comes from the length of that list. The comment on `promptIndex` counts 58 quote layouts, and the prompt reports come after them. Several rows can start ticked, because a report is checked when it matches the quote's template or any entry from the default templates. A default that lies below the visible part of the list is easy to miss, and it is printed along with the one the user scrolled to find.

There is already a trace of the grouping in the code: `promptIndex` records where the prompt reports begin. It is taken at the right moment, between the two groups, and it is exactly the number a group choice needs. I want to build on it and not invent a second way to tell the groups apart, such as looking at the prefix of a class name.

The tempting shortcut is to remove rows from `_reportList` when they do not match what is typed. With the present `OnOK` that would be wrong, since a removed row takes its check state with it. Suppose "Project Detail" is ticked and the user then types "plant". The row goes, `GetItemChecked` is never asked about it, and the report silently drops out of `SelectedReports`. So the record of reports and ticks has to move out of the control before anything can be hidden.

I therefore keep three small collections. `_allReports` holds every report in the order `OnLoad` adds them. `_tickedReports` is a set of indexes into that list. `_shownReports` maps each visible row back to its index. `AddReport` then only writes to the first two, and a single `FillReportList` at the end of `OnLoad` builds the rows. I key on the index and not on the `ReportHolder`, because I do not want the result to depend on how that class defines equality.

Ticks flow back through the `ItemCheck` event. It is raised before the control changes its own state, so the handler has to read `e.NewValue`, not `GetItemChecked`. Adding a row that is already ticked raises the same event, so `FillReportList` records the row's index before it adds the row. The handler then finds a valid entry and puts an index into the set that is already there, which does no harm and saves a guard flag.

Matching is on words, not on one unbroken phrase. The typed text is split on spaces, and every word must occur somewhere in `ReportName`, ignoring case. Names such as "Cover Page - Green with Project Picture" carry hyphens and filler words that nobody wants to type exactly, so "cover green" ought to find it. An empty box yields no words and hides nothing.

Take "Plant Information", "Project Detail" and "Project Profit Report", with only "Project Detail" ticked. Today all three rows stand in the list whatever the user wants, and OK returns "Project Detail". With "project profit" typed, "Plant Information" fails on the first word, "Project Detail" fails on "profit", and only "Project Profit Report" is shown. If the user ticks it and presses OK, the loop over `_allReports` returns "Project Detail" and then "Project Profit Report", although the first had no row at that moment.

Hidden ticks are useful only if the user knows about them. The checkbox that limits the list to ticked reports therefore carries the count in its caption, so after that example it reads "Ticked only (2)". When that box is on and the user unticks a row, I leave the row in place until the list is next filled. Rebuilding the rows from inside `ItemCheck` would pull the item out from under the control while it is still changing it, and a row that stays also lets the user undo a slip.

The keyboard needs care. The OK button is the form's `AcceptButton`, so Enter in the new text box would accept the dialog and send the default reports off while the user is only searching. I override `ProcessDialogKey` so that, while the box has focus and holds text, Enter moves to the first matching row and Escape empties the box. With an empty box both keys go to the base class and act as they do elsewhere on the form.

For placement I build the new controls in code, after `InitializeComponent`. The positions of the existing ones probably live in the form's resources, so I take the room from the top of the list and measure everything from its current bounds. The bottom edge I ask for is the old one, so nothing beneath the list has to move. The cost is a somewhat shorter list, which is a fair price once it can be narrowed. The new controls are added last and get the last tab positions, so opening the dialog should put focus where it goes now; the mnemonic on the "Find" label gives a quick way to the box.

Callers should notice nothing in the contract. The main form creates a fresh `PrintProposal`, sets `ProposalId`, then reads `PreviewReports` and loops over `SelectedReports`. Those members keep their names and types, and the loop receives the same `ReportHolder` objects in the order they were added. With no filter touched, `FillReportList` shows every report with the same default ticks, and OK gives the same result.

Some comments have to follow the code. The summary at the top says the checked list is filled directly, the one on `promptIndex` calls it an index in `_reportList`, and the one in `OnOK` explains a cast that is no longer needed. The boundary itself must now be read from `_allReports.Count`, because the control is still empty when it is taken.

A test should pin down the part that could quietly lose work: tick a report, filter it out, accept, and find it in `SelectedReports`; untick one while a filter is on, clear the filter, and find it still unticked. It should also check that the two groups split exactly at `promptIndex`, with the first prompt report on the prompt side, that ticks made in reverse order still come back in list order, and that Enter in a filled search box leaves the dialog open.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick which proposal reports to print and whether to preview them first, as a modal
  * dialog. On load it asks the quote service for the proposal's stored report template. It then
- * fills the checked list with quote layouts followed by prompt reports, ticking each one that
- * matches that template or an entry in Settings.DefaultTemplates. On OK it copies the preview
- * checkbox and every ticked item into PreviewReports and SelectedReports, sets DialogResult to OK
+ * collects the quote layouts followed by the prompt reports, ticking each one that matches that
+ * template or an entry in Settings.DefaultTemplates, and shows them in the checked list. The user
+ * can narrow the list by words from the name, by group, or to the ticked reports; ticks are kept
+ * apart from the rows, so hiding a report never unticks it. On OK it copies the preview checkbox
+ * and every ticked report, shown or hidden, into PreviewReports and SelectedReports, sets
+ * DialogResult to OK
  * and closes. Callers set ProposalId before showing the form, because Load reads it, and read the
  * results after it closes.
  */
@@ -18,8 +21,9 @@
     public class PrintProposal : Form
     {
         /// <summary>
-        /// Index in _reportList where the Prompt_ reports begin: items below it are Quote_ layouts.
-        /// If the list starts empty, the 58 Quote_ entries added first make this 58.
+        /// Index in _allReports where the Prompt_ reports begin: items below it are Quote_ layouts.
+        /// If the list starts empty, the 58 Quote_ entries added first make this 58. The group
+        /// choice relies on it to tell the two kinds apart.
         /// </summary>
         private int promptIndex;
         /// <summary>
@@ -32,6 +36,33 @@
         private Button _okButton;
         private Button _cancelButton;
 
+        // Positions of the entries in _groupCombo.
+        private const int AllGroups = 0;
+        private const int QuoteGroup = 1;
+        private const int PromptGroup = 2;
+
+        private Label _findLabel;
+        private TextBox _findBox;
+        private ComboBox _groupCombo;
+        private CheckBox _tickedOnlyCB;
+
+        /// <summary>
+        /// Every report on offer, in the order OnLoad adds them. _reportList holds only the rows
+        /// that pass the filter.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ReportHolder> _allReports =
+            new System.Collections.Generic.List<ReportHolder>();
+        /// <summary>
+        /// Indexes in _allReports of the ticked reports, whether or not they have a row right now.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<int> _tickedReports =
+            new System.Collections.Generic.HashSet<int>();
+        /// <summary>
+        /// For each row of _reportList, the index of its report in _allReports.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> _shownReports =
+            new System.Collections.Generic.List<int>();
+
         /// <summary>
         /// Read once by OnLoad to look up the quote, so it has to be set before the form is shown.
         /// </summary>
@@ -51,6 +82,9 @@
         public PrintProposal()
         {
             this.InitializeComponent();
+            // Needs the designer's controls in place, because the filter takes its room from
+            // _reportList.
+            this.AddFilterControls();
             // Created after InitializeComponent and left empty until OnOK appends the ticked
             // items; nothing here clears it.
             this.SelectedReports = new System.Collections.Generic.List<ReportHolder>();
@@ -144,7 +178,7 @@
 
             // Captured between the two groups, so it counts only the Quote_ items; adding quote
             // layouts after this line would put them on the wrong side of the boundary.
-            this.promptIndex = _reportList.Items.Count;
+            this.promptIndex = _allReports.Count;
 
             // Add available reports.
             AddReport(new ReportHolder("Cover Page - Green with Project Picture", "Prompt_CoverPageGreenwithProjectPicture"), defaultReport);
@@ -167,6 +201,9 @@
             AddReport(new ReportHolder("Plant Information", "Prompt_PlantInformation"), defaultReport);
             AddReport(new ReportHolder("Project Detail", "Prompt_ProjectDetail"), defaultReport);
             AddReport(new ReportHolder("Project Profit Report", "Prompt_ProjectProfitReport"), defaultReport);
+
+            // The rows are built only now, when all reports and their default ticks are known.
+            FillReportList();
         }
 
         /// <summary>
@@ -179,15 +216,17 @@
             // every report added. Empty segments are dropped and each entry is trimmed, so
             // "Standard / Cover Page" ticks both of those items.
             var templates = Settings.DefaultTemplates.Split(new System.Char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
-            // Items.Add returns the new item's index, which is used to tick exactly this entry.
-            int addedItem = _reportList.Items.Add(report);
+            // The count before adding is the new report's index, which is used to tick exactly
+            // this entry.
+            int addedItem = _allReports.Count;
+            _allReports.Add(report);
 
             // The true argument makes the match ignore case, so a template stored as "standard"
             // still matches "Standard".
             if (string.Compare(report.ReportName, defaultReport, true) == 0)
             {
                 // Default report, check it.
-                _reportList.SetItemChecked(addedItem, true);
+                _tickedReports.Add(addedItem);
             }
             // The loop does not stop at the first match; further matches only tick the same item
             // again.
@@ -196,9 +235,185 @@
                 if (string.Compare(template.Trim(), report.ReportName, true) == 0)
                 {
                     // Check default reports.
-                    _reportList.SetItemChecked(addedItem, true);
-                }
-            }
+                    _tickedReports.Add(addedItem);
+                }
+            }
+        }
+
+        #endregion
+
+        #region FILTER
+
+        /// <summary>
+        /// Creates the controls that narrow the report list. They are added after the designer's
+        /// controls and so come last in the tab order.
+        /// </summary>
+        private void AddFilterControls()
+        {
+            _findLabel = new Label();
+            _findLabel.Name = "_findLabel";
+            _findLabel.Text = "&Find:";
+            _findLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            _findBox = new TextBox();
+            _findBox.Name = "_findBox";
+            _findBox.TextChanged += new System.EventHandler(this.OnFilterChanged);
+
+            _groupCombo = new ComboBox();
+            _groupCombo.Name = "_groupCombo";
+            _groupCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Same order as AllGroups, QuoteGroup and PromptGroup.
+            _groupCombo.Items.AddRange(new object[] { "All reports", "Quote layouts", "Prompt reports" });
+            _groupCombo.SelectedIndex = AllGroups;
+            _groupCombo.SelectedIndexChanged += new System.EventHandler(this.OnFilterChanged);
+
+            _tickedOnlyCB = new CheckBox();
+            _tickedOnlyCB.Name = "_tickedOnlyCB";
+            _tickedOnlyCB.UseVisualStyleBackColor = true;
+            _tickedOnlyCB.CheckedChanged += new System.EventHandler(this.OnFilterChanged);
+            ShowTickedCount();
+
+            this.SuspendLayout();
+            this.Controls.Add(_findLabel);
+            this.Controls.Add(_findBox);
+            this.Controls.Add(_groupCombo);
+            this.Controls.Add(_tickedOnlyCB);
+            PlaceFilterControls();
+            this.ResumeLayout(true);
+
+            _reportList.ItemCheck += new ItemCheckEventHandler(this.OnReportCheck);
+        }
+
+        /// <summary>
+        /// Lays the filter out in two lines at the top of the area _reportList occupied and shortens
+        /// the list by as much, so nothing below it has to move.
+        /// </summary>
+        private void PlaceFilterControls()
+        {
+            const int gap = 4;
+            int left = _reportList.Left;
+            int top = _reportList.Top;
+            int right = _reportList.Right;
+            int bottom = _reportList.Bottom;
+
+            _findLabel.SetBounds(left, top, _findLabel.PreferredWidth, _findBox.PreferredHeight);
+            int boxLeft = _findLabel.Right + gap;
+            _findBox.SetBounds(boxLeft, top, right - boxLeft, _findBox.PreferredHeight);
+            top += _findBox.PreferredHeight + gap;
+
+            _groupCombo.SetBounds(left, top, (right - left) / 2, _groupCombo.PreferredHeight);
+            int checkLeft = _groupCombo.Right + gap;
+            _tickedOnlyCB.SetBounds(checkLeft, top, right - checkLeft, _groupCombo.PreferredHeight);
+            top += _groupCombo.PreferredHeight + gap;
+
+            _reportList.SetBounds(left, top, right - left, bottom - top);
+        }
+
+        private void OnFilterChanged(object sender, System.EventArgs e)
+        {
+            FillReportList();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from _allReports, keeping its order and restoring each tick.
+        /// </summary>
+        private void FillReportList()
+        {
+            var words = _findBox.Text.Split(new System.Char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            _reportList.BeginUpdate();
+            _reportList.Items.Clear();
+            _shownReports.Clear();
+            for (int i = 0; i < _allReports.Count; i++)
+            {
+                if (IsShown(i, words))
+                {
+                    // Recorded before the row is added, because adding a ticked row raises
+                    // ItemCheck and OnReportCheck looks the row up here.
+                    _shownReports.Add(i);
+                    _reportList.Items.Add(_allReports[i], _tickedReports.Contains(i));
+                }
+            }
+            _reportList.EndUpdate();
+            ShowTickedCount();
+        }
+
+        /// <summary>
+        /// A report is shown when it passes the ticked-only box and the group choice, and its name
+        /// contains every word typed, in any order and without regard to case.
+        /// </summary>
+        private bool IsShown(int index, string[] words)
+        {
+            if (_tickedOnlyCB.Checked && !_tickedReports.Contains(index))
+            {
+                return false;
+            }
+            if (_groupCombo.SelectedIndex == QuoteGroup && index >= this.promptIndex)
+            {
+                return false;
+            }
+            if (_groupCombo.SelectedIndex == PromptGroup && index < this.promptIndex)
+            {
+                return false;
+            }
+            foreach (var word in words)
+            {
+                if (_allReports[index].ReportName.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Carries a row's tick over to _tickedReports. A row unticked in the ticked-only view stays
+        /// until the next refill, since the list cannot be rebuilt while it is changing an item.
+        /// </summary>
+        private void OnReportCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the row changes, so only NewValue holds the coming state.
+            if (e.NewValue == CheckState.Checked)
+            {
+                _tickedReports.Add(_shownReports[e.Index]);
+            }
+            else
+            {
+                _tickedReports.Remove(_shownReports[e.Index]);
+            }
+            ShowTickedCount();
+        }
+
+        private void ShowTickedCount()
+        {
+            // Counts hidden reports too, so the user can tell that more will print than is shown.
+            _tickedOnlyCB.Text = "Ticked only (" + _tickedReports.Count + ")";
+        }
+
+        /// <summary>
+        /// While the find box holds text, Enter goes to the first match and Escape clears the box,
+        /// instead of accepting or cancelling the dialog in the middle of a search.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (_findBox.Focused && _findBox.TextLength > 0)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    if (_reportList.Items.Count > 0)
+                    {
+                        _reportList.SelectedIndex = 0;
+                    }
+                    _reportList.Focus();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    _findBox.Clear();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         #endregion
@@ -213,14 +428,13 @@
         {
             this.PreviewReports = _printPreviewCB.Checked;
 
-            // Walks the list by index, so SelectedReports keeps the list's order, with quote
-            // layouts before prompt reports.
-            for (int i = 0; i < _reportList.Items.Count; i++)
-            {
-                if (_reportList.GetItemChecked(i))
-                {
-                    // The cast expects every item to be a ReportHolder, as added by AddReport.
-                    SelectedReports.Add((ReportHolder)_reportList.Items[i]);
+            // Walks all reports by index, not just the rows showing, so a tick hidden by the filter
+            // still counts and SelectedReports has quote layouts before prompt reports.
+            for (int i = 0; i < _allReports.Count; i++)
+            {
+                if (_tickedReports.Contains(i))
+                {
+                    SelectedReports.Add(_allReports[i]);
                 }
             }
             // Lets a caller using ShowDialog see OK, distinguishing this path from Cancel, which
